FormatStr, and LuaFormatStr, which relies on it, only recognise placeholders with a single digit. A text like "{0}/{10}" keeps "{10}" literally, even when the caller passes eleven or more values. This matters for longer UI strings built from Lua tables. Those strings have to be split or reworded just to stay under ten arguments, and a missed case shows raw braces on screen.

Placeholders with any number of digits should be filled the same way the single-digit ones are today. A missing argument should still give empty text. Braces that are not numbered placeholders should still be left untouched.

FormatStr walks the string, finds each "{" with IndexOf and then tests a fixed shape. The character right after the brace must parse as an int. The character after that must be "}". It also requires `format.Length >= findIndex + 3` so that both Substring calls stay in range. Only three-character placeholders from "{0}" to "{9}" can ever match. When one does, the method looks up the argument, turns it into text (empty if the argument is missing or null), and calls Replace on "{" + index + "}". Every copy of that placeholder in the current text is swapped at once.

The limit comes straight from the hard-coded offsets findIndex + 1 and findIndex + 2. Take "{10}". The first character after the brace is "1", which parses. The next is "0", which is not "}". The match fails and "{10}" survives into the output. LuaFormatStr makes this worse. It collects every value of the Lua table into an array and passes it on. A table with eleven entries has an array with a valid index 10, yet that value can never reach the text. The file's header comment says openly that FormatStr fills single-digit placeholders, so this is a known limit of the design rather than a slip. Lifting it is the natural next step for a helper whose main caller hands over whole tables.

One option is to drop the custom loop and call string.Format, as StringFormat already does. That would change too much. string.Format throws when a placeholder index has no argument. FormatStr instead deliberately turns missing or null arguments into empty text, and the comments describe exactly that: "a{0}b{1}" with ["x"] gives "axb". string.Format also treats "{{" and "}}" as escapes and parses alignment and format specifiers. Existing texts that contain stray braces would then render differently or throw. The contract of FormatStr is lenient substitution, and that should stay.

A second option is a single left-to-right pass with a StringBuilder. That would be cleaner, but the present method replaces through the whole string on every match. If an argument's value itself contains a placeholder that is handled later, the later Replace fills it too. I do not want to change that quietly as a side effect of supporting more digits. So I keep the loop, the Replace call and the argument lookup as they are. I only change how a placeholder is recognised and which text is replaced.

Recognition moves into a small private helper. Given the index of the opening brace, it reads a run of ASCII digits '0' to '9'. It then requires at least one digit, and the character right after the run must exist and be "}". Only then does it parse the run with int.TryParse. It reports the parsed index and the position of the closing brace. If anything fails, it returns false and the caller leaves the text alone, as today. The helper is private, so nothing new is exposed to Lua, and callers of FormatStr and LuaFormatStr see no new signature.

I limit the check to the ASCII digit range on purpose. The old test used int.TryParse on one character, and that accepts only those ten characters: a lone sign or a space fails. The new digit loop therefore accepts exactly what the old check accepted for one-character placeholders. For "{0}" through "{9}" the helper reports the same index the old code did, with the closing brace at findIndex + 2. The replaced text and the output are identical for every string that worked before.

The Replace target changes in one way. It is now the exact slice of the text from the opening to the closing brace, not "{" + needReplaceIndex + "}" rebuilt from the number. For single digits the two strings are the same. For a run with leading zeros they differ. "{01}" parses to 1, and rebuilding the text would give "{1}". That would miss the "{01}" actually found and could wrongly replace some other "{1}" instead. Using the slice means the placeholder that was matched is the one that gets filled, along with any identical copies, which is the existing all-copies behaviour.

Overflow needs care. A run like "{99999999999}" is all digits followed by a brace, but it does not fit in an int. int.TryParse returns false, so the helper reports no match and the text stays as written, which is what the old code effectively did with anything longer than one digit. I reset the out value to -1 on that path so that no half-parsed number can leak out. A negative-looking "{-1}" never reaches the parse, because "-" is not in the digit range. "{}" fails the at-least-one-digit rule. "{a}" fails at the first character. All three stay literal, as now.

The one deliberate change in behaviour is for multi-digit placeholders whose argument is missing. Today "{10}" with only two arguments stays "{10}". After the change it follows the same rule as "{5}" with too few arguments: the index is out of range, so target is empty and the placeholder disappears. I think that is right and consistent, because the old literal output was only an accident of the recognition limit. It does mean that any text which relied on "{12}" showing through as written will now lose it. The task states that directly.

A worked example shows the difference. Take "{0}/{10}" with the values "a" through "k", eleven of them. Today the loop matches "{0}" and replaces it, giving "a/{10}". At the next brace it sees "1" then "0" and gives up, so the result is "a/{10}". With the new recognition, "{0}" becomes "a" in the same way. The following brace reads the run "10", finds "}" right after it, parses 10, and replaces the slice "{10}" with "k", giving "a/k". Replacing "{0}" cannot touch "{10}", because "{10}" does not contain the substring "{0}".

A second example checks that nothing shifts for old inputs. Take "{1}0}" with ["x", "y"]. Today the first brace is followed by "1" and then "}", so "{1}" becomes "y" and the result is "y0}". The new helper reads the digit run "1", stops at "}", and replaces the same three characters, still giving "y0}". The trailing "0}" is not preceded by a brace and is never a candidate. The repeated case "{0}-{0}" with ["ab"] still gives "ab-ab" at the first match, because Replace is unchanged.

The comments need to follow. The header sentence that says FormatStr fills single-digit placeholders becomes false and has to describe numbered placeholders of any length. The comment inside FormatStr that says "{10}" stays as it is is now wrong. It should say which shapes match and that "{a}", "{}" and "{-1}" stay. The Replace comment should say that the exact placeholder text found is what gets swapped. In LuaFormatStr, the note about the n-th visited value filling {n} stays true. I add that this now holds beyond the tenth value, since that is the case the change is for. I also give FormatStr a short summary in the file's own style, because its matching rules are no longer obvious at a glance.

Tests should pin the new case and the boundaries. "{0}/{10}" with eleven values should give "a/k". "{10}" with fewer than eleven values should give empty text. "{01}" with ["x", "y"] should give "y". "{99999999999}" should come back unchanged. "{}", "{a}" and "{-1}" should come back unchanged. The existing single-digit behaviours should still hold: "a{0}b{1}" with ["x"] gives "axb", "{0}-{0}" gives "ab-ab", and a null argument array clears every placeholder. A LuaFormatStr case with a twelve-entry table would confirm the Lua path end to end.

Nothing else in the file depends on how FormatStr recognises placeholders. StringFormat uses string.Format on its own, and the loaders, parsers and time helpers are unrelated. The change stays within the formatting helper, its comments and the header line that describes it.

@@ -3,8 +3,9 @@
  * Unix-time conversion, device information, geographic distance and small Unity component
  * settings. The only shared state is GameType. Once SetLoadAssetGameType gives it a nonzero value,
  * LoadResource (when asked) and LoadLuaFile first try the name with "_GameType" plus that number
- * appended, then fall back to the plain name. FormatStr fills single-digit placeholders and does
- * the work for LuaFormatStr, which turns a Lua table into its argument array. Most of the parsers
+ * appended, then fall back to the plain name. FormatStr fills numbered placeholders of any length,
+ * such as {0} or {12}, and does the work for LuaFormatStr, which turns a Lua table into its
+ * argument array. Most of the parsers
  * split on '#'.
  */
 using Bundle;
@@ -96,7 +97,8 @@
 
         List<string> parameStr = new List<string>();
         // Only the values are kept, in the order the table's ForEach visits them, so the n-th
-        // visited value fills placeholder {n}.
+        // visited value fills placeholder {n}; this also holds past the tenth value, so {10},
+        // {11} and so on are filled when the table is long enough.
         parame.ForEach<int, string>((Key, value) =>
         {
             parameStr.Add(value);
@@ -481,6 +483,12 @@
 	}
     #endregion
 
+    /// <summary>
+    /// 替换占位字符串 {0}、{1} … {n}，缺少的参数替换为空
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="param"></param>
+    /// <returns></returns>
     public static string FormatStr(this string str, params object[] param)
     {
         string format = str;
@@ -496,8 +504,10 @@
             int findIndex = format.IndexOf("{", i);
 
             int needReplaceIndex;
-            // Matches only "{d}" with one digit; "{10}" and "{a}" stay as they are.
-            if (findIndex >= 0 && format.Length >= findIndex + 3 && int.TryParse((format.Substring(findIndex + 1, 1)), out needReplaceIndex) && format.Substring(findIndex + 2, 1) == "}")
+            int closeIndex;
+            // Matches "{n}" where n is one or more digits, so "{10}" is filled as well as "{0}";
+            // "{a}", "{}" and "{-1}" stay as they are.
+            if (findIndex >= 0 && TryReadPlaceholder(format, findIndex, out needReplaceIndex, out closeIndex))
             {
                 string target = string.Empty;
                 // A missing or null argument becomes empty text: "a{0}b{1}" with ["x"] gives
@@ -507,13 +517,52 @@
                     target = param[needReplaceIndex].ToString();
                 }
 
-                // Replace swaps every copy of the placeholder at once, so "{0}-{0}" with ["ab"]
-                // becomes "ab-ab" at the first match.
-                format = format.Replace("{" + needReplaceIndex + "}", target);
+                // Replace swaps every copy of the exact placeholder text found at once, so
+                // "{0}-{0}" with ["ab"] becomes "ab-ab" at the first match, and "{01}" is
+                // replaced as written rather than as "{1}".
+                string placeholder = format.Substring(findIndex, closeIndex - findIndex + 1);
+                format = format.Replace(placeholder, target);
             }
         }
 
         return format;
+    }
+
+    /// <summary>
+    /// 读取 "{数字}" 占位符
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="openIndex">左括号位置</param>
+    /// <param name="placeholderIndex">参数序号</param>
+    /// <param name="closeIndex">右括号位置</param>
+    /// <returns></returns>
+    private static bool TryReadPlaceholder(string format, int openIndex, out int placeholderIndex, out int closeIndex)
+    {
+        placeholderIndex = -1;
+        closeIndex = -1;
+
+        int digitStart = openIndex + 1;
+        int digitEnd = digitStart;
+        while (digitEnd < format.Length && format[digitEnd] >= '0' && format[digitEnd] <= '9')
+        {
+            digitEnd++;
+        }
+
+        // At least one digit, followed directly by the closing brace.
+        if (digitEnd == digitStart || digitEnd >= format.Length || format[digitEnd] != '}')
+        {
+            return false;
+        }
+
+        // A digit run too long for an int fails to parse, and the text is left as it is.
+        if (!int.TryParse(format.Substring(digitStart, digitEnd - digitStart), out placeholderIndex))
+        {
+            placeholderIndex = -1;
+            return false;
+        }
+
+        closeIndex = digitEnd;
+        return true;
     }
 
     public static int GetIntPlayerPrefs(string str, int i = 1)
